The zone geometry handles its drive-module decals with four separate static fields, four copied null-check-and-load blocks and a four-case switch. All of them differ only in the module number. Adding or renaming a module means touching all three spots in step, and a slip in one case would go unnoticed. The decals should instead be kept and picked by drive module number, loaded once and shared by all zone geometries. Behaviour must stay the same: modules 1 to 4 get their decal, any other number gets none, and every construction still loads the textures.

Today the class declares `driveModule1Decal` through `driveModule4Decal` as four static fields. Each constructor call checks them one by one and loads any that is null with `new Decal(0.2, ImageHelper.LoadTransparentTexture("DriveModuleNDecal.png"), 1)`. Later in the same constructor, a `switch` on `zone.MechanicalUnitGroup.DriveModuleId` calls `AddDecal(tag, ...)` with the matching field for the cases 1 to 4, and does nothing in `default`. So the same fact, "module N maps to decal N from file N", is written out three times. Nothing in the compiler ties the parts together. Case 3 could add `driveModule2Decal`, or the fourth load could read the third file, and it would still build and run.

What I want is a single collection indexed by module number, built in one place from the number itself. A static array of decals where index `DriveModuleId - 1` holds the decal for that module fits the switch exactly. The file names follow a fixed pattern. I can produce them with `string.Format("DriveModule{0}Decal.png", id)` over `Enumerable.Range(1, 4)`, which gives "DriveModule1Decal.png" through "DriveModule4Decal.png", the same four names as now. I use `string.Format` rather than an interpolated string because the file already formats its label that way.

For the lazy, shared loading I choose `Lazy<Decal[]>` over keeping a nullable static array with a null check in the constructor. The null check is the hand-rolled lazy pattern, and `Lazy<T>` states the intent directly. It also removes the loading code from the constructor entirely. The field can become `static readonly`, which the four old fields could not be because the constructor assigned them.

The thread-safety mode needs care. The default mode of `Lazy<T>` caches an exception thrown by the factory and rethrows it on every later `Value` access. The present code does not behave like that. If `LoadTransparentTexture` throws, the field stays null and the next constructor call tries again. To keep that retry behaviour I pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions, and that needs `using System.Threading;`. One small difference remains. Today, if the third texture fails, the first two stay loaded, and a retry loads only the third and fourth. With the array, a retry loads all four again. No caller can observe this apart from the extra load.

Timing of the load also has to stay as it is. The old code loads all four textures on every construction path, whatever the drive module id is. A missing texture therefore makes every zone geometry constructor throw, even for a zone on module 7. If I wrote the new lookup as `if (id in range) AddDecal(tag, driveModuleDecals.Value[id - 1])`, the short circuit would skip `Value` for out-of-range ids and silently change that. So I read `driveModuleDecals.Value` into a local first, unconditionally, and only then test the range. The first construction still triggers the load, and a failure still surfaces from the constructor as before.

The range test is `driveModuleId >= 1 && driveModuleId <= decalsByModule.Length`. I compare against the array length rather than repeating 4, so the bound and the table cannot drift apart. The existing comment, "A DriveModuleId outside 1 to 4 gets no drive-module decal.", sits just above and stays true as written, so I leave it.

Here are two examples. With `DriveModuleId` equal to 2, the present switch hits case 2 and calls `AddDecal(tag, driveModule2Decal)`, the decal loaded from "DriveModule2Decal.png". With the new lines, 2 passes the range test and the index is 1. That is the second element of the array, which the factory built from id 2 and therefore from "DriveModule2Decal.png". The same decal object is then shared by every geometry. With `DriveModuleId` equal to 5, the switch falls to `default` and adds nothing. The new test finds 5 greater than the length 4 and adds nothing. An id of 0 or a negative value fails the lower bound in the same way.

Sharing is unchanged. Before, all geometries passed the same static `Decal` instances to `AddDecal`. Now they pass the same array elements, because `Lazy` publishes one array for the whole type. This matters because `AddDecal` and `RemoveDecal` work with hash sets and `decals.Contains`. Other geometries that add their own decals under their own tags do not care about this.

I assume `DriveModuleId` is an int, as the integer case labels suggest. That makes `driveModuleId - 1` a valid array index. If it were a nullable or a wider type, the indexing would need a cast. That still has to be checked when compiling, but the switch with bare integer cases makes int the likely type.

Several things need no change. The tag is still a fresh `Guid.NewGuid()` kept nowhere, so the comment about the drive-module decal staying for the geometry's lifetime still holds. The `DrawGraphic()` and `InitializeTracking()` calls after the lookup are untouched. `MonitoredZoneGeometry` adds its own decal through `AddDecal` and does not touch the four fields. Since those fields were private, no other class can have referred to them, so removing them breaks no caller. The public `AddDecal`, `RemoveDecal` and `DrawZoneWireframe` keep their signatures.

Removing the load block leaves a blank line between `DecalPosition = decalPosition;` and the tag comment. I take out the blank line after the block together with it so the spacing stays as it was. The doc comment on the static field is rewritten. The old text says the decals are "loaded by the first constructor call that finds them null". That describes the null checks, which no longer exist. The new comment says the array is indexed by `DriveModuleId - 1`, shared and loaded on first construction, and that a failed load is retried.

A test should pin down several things. Two geometries built for module 1 should carry the very same decal instance. A geometry for each of modules 1 to 4 should get the decal from the matching file. Ids 0 and 5 should get no drive-module decal. After a forced texture load failure, a second construction should try again instead of rethrowing a cached error.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 namespace SafeMove2AddIn.GUI.SafeMoveBase._3DView.Geometries
 {
@@ -27,13 +28,16 @@
         /// </summary>
         private static readonly double spaceBetweenDecals = 0.01;
         /// <summary>
-        /// Shared by all zone geometries and loaded by the first constructor call that finds them
-        /// null.
-        /// </summary>
-        private static Decal driveModule1Decal;
-        private static Decal driveModule2Decal;
-        private static Decal driveModule3Decal;
-        private static Decal driveModule4Decal;
+        /// Drive-module decals for drive modules 1 to 4, at index DriveModuleId - 1. Shared by all
+        /// zone geometries and loaded by the first constructor call. A failed load is not kept, so
+        /// the next constructor call tries again.
+        /// </summary>
+        private static readonly Lazy<Decal[]> driveModuleDecals = new Lazy<Decal[]>(
+            () => Enumerable.Range(1, 4)
+                .Select(id => new Decal(0.2, ImageHelper.LoadTransparentTexture(
+                    string.Format("DriveModule{0}Decal.png", id)), 1))
+                .ToArray(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         Color color;
         MeshPart mesh;
@@ -99,37 +103,16 @@
             decalsDict = new Dictionary<Guid, HashSet<Decal>>();
             DecalPosition = decalPosition;
 
-            if (driveModule1Decal == null)
-                driveModule1Decal = new Decal(0.2, ImageHelper.LoadTransparentTexture("DriveModule1Decal.png"), 1);
-            if (driveModule2Decal == null)
-                driveModule2Decal = new Decal(0.2, ImageHelper.LoadTransparentTexture("DriveModule2Decal.png"), 1);
-            if (driveModule3Decal == null)
-                driveModule3Decal = new Decal(0.2, ImageHelper.LoadTransparentTexture("DriveModule3Decal.png"), 1);
-            if (driveModule4Decal == null)
-                driveModule4Decal = new Decal(0.2, ImageHelper.LoadTransparentTexture("DriveModule4Decal.png"), 1);
-
             // This tag is kept nowhere, so the drive-module decal stays on this geometry for its
             // lifetime.
             var tag = Guid.NewGuid();
 
             // A DriveModuleId outside 1 to 4 gets no drive-module decal.
-            switch (zone.MechanicalUnitGroup.DriveModuleId)
-            {
-                case 1:
-                    AddDecal(tag, driveModule1Decal);
-                    break;
-                case 2:
-                    AddDecal(tag, driveModule2Decal);
-                    break;
-                case 3:
-                    AddDecal(tag, driveModule3Decal);
-                    break;
-                case 4:
-                    AddDecal(tag, driveModule4Decal);
-                    break;
-                default:
-                    break;
-            }
+            // The decals are read before the range check, so every construction still loads them.
+            var decalsByModule = driveModuleDecals.Value;
+            var driveModuleId = zone.MechanicalUnitGroup.DriveModuleId;
+            if (driveModuleId >= 1 && driveModuleId <= decalsByModule.Length)
+                AddDecal(tag, decalsByModule[driveModuleId - 1]);
 
             // Drawing reads decals, color and DecalPosition, so it runs only after all of them are
             // set.
